Waiting for a module message and pinging a module both measure their duration against the PC's wall clock. If that clock is corrected or switches for daylight saving during the wait, the call gives up far too early or hangs for up to an hour, and pinging also stops sending. In addition, a message that arrives just before the time runs out can be ignored and reported as missing. Both calls should last as long as the caller asked whatever happens to the system time, and should take a last look for a message before failing, even when the ping duration is zero.

Await and Ping both promise to work for a duration in milliseconds, but neither measures a duration. Each computes an end as DateTime.Now.AddMilliseconds(duration) and then loops while end is greater than DateTime.Now. That compares two readings of the local time of day, and it equals elapsed time only as long as nobody touches the clock in between. A time synchronisation, a manual correction or the daylight saving switch all break that assumption.

Take Await(5000) started at 10:00:00, so end is 10:00:05. If the clock is set one hour ahead after one second, the next check compares 10:00:05 with 11:00:01, the loop stops, and the NoMessage error is thrown after one second instead of five. The module has done nothing wrong and still had four seconds to speak up.

The other direction is worse. Start the same call at 02:59:58 on the night the clock goes back from 03:00 to 02:00. The end is 03:00:03. Two seconds later DateTime.Now reads 02:00:00, and the loop carries on until the clock reaches 03:00:03 again. A silent module then keeps the calling thread busy for about 3605 seconds where five were requested.

Ping has the same flaw twice, because replyDeadline is also a wall clock value. When the clock goes back, the inner loop keeps waiting for a 200 millisecond window that now lies an hour ahead. During that time no further UNKNOWN_COMMAND_00 request goes out. A module that is still starting up and misses the earlier pings gets no new one to answer, so the method not only overruns but stops doing its job.

There is a second, smaller fault in how both loops end. When nothing is received they call Thread.Sleep(1) and then check the time before looking at the socket again. A one millisecond sleep can last considerably longer, around 15 milliseconds with a coarse system timer. A message that arrives during that last sleep is never read, and the caller is told that there was none.

With Ping(150), suppose the loop finds nothing at 149 milliseconds, the reply arrives at 152, and the sleep returns at 160. Today the condition is false at 160, both loops end and the error is thrown although the reply is waiting. The extreme case is Ping(0): the request is sent, but the inner condition is false from the start, so the method never looks for a reply at all.

For the clock I use Stopwatch, which counts elapsed time and does not follow changes to the system time. Switching to DateTime.UtcNow would be a smaller change and would cure the daylight saving case, but a synchronisation or a manual correction moves UTC as well. Environment.TickCount avoids that, but it wraps around and needs careful subtraction. ElapsedMilliseconds is a long and compares directly with the requested duration.

The receive loop in the two methods is practically the same: receive, compare the address, yield with Sleep(0) after a foreign message, sleep for a millisecond after none. Correcting the end condition in both copies would leave two places to keep in step. I therefore move the loop into one private method, ReceiveUntil, which takes the running stopwatch and a deadline on it and says whether a message from this module was found.

The order inside ReceiveUntil is what closes the gap at the end. It reads the stopwatch first and remembers whether the deadline has passed, then tries the socket, and only leaves after that attempt. In the Ping(150) example the pass at 160 milliseconds notes that time is up, still calls Receive, finds the reply and returns true. If the socket is empty on that pass it does not sleep again, so the final look costs no extra wait.

Await becomes a single call with duration as the deadline. In the clock examples the stopwatch reads about 1000 after one second and about 2000 after two, whatever the time of day says, and the wait ends at about 5000. A zero or negative duration still gives exactly one look at the socket before the error, because the loop body runs once before its condition counts.

Ping keeps one stopwatch for the whole call. After each request the window ends at the current reading plus 200, capped at duration with Math.Min. With Ping(500) that gives requests at roughly 0, 200 and 400 milliseconds, the last window being cut to about 100, which is the rhythm it has today while the clock is stable. I give the 200 a name, PING_INTERVAL, since it is now both the window length and the distance between requests.

Callers can notice a few consequences. A message that comes in a few milliseconds after the deadline, during the last sleep, is now accepted instead of being reported as missing. Ping(0) can succeed if a message from the module is already there. Each ping window also ends with a look at the socket, so a reply that lands in its last sleep saves a further request. The signatures, the NoMessage error and its address argument stay as they are.

One limit remains. The last look is a single Receive, so if a message from another module is handed out on that pass, a message of our own behind it is not reached. Draining everything would cover that, but on a busy channel it could extend the wait without bound, which is the very thing I want to rule out. The Legacy code has its own Await and Ping with the same signatures; it probably measures time in the same way and should be checked separately.

A test should pin down that a message available only on the pass after the deadline is still returned, that Await(0) and Ping(0) each make one receive attempt before throwing, and that messages from another address never end the wait. For Ping it should also check that a silent module gets several requests within 500 milliseconds. Changing the system clock in a test is impractical, so that part rests on neither method consulting DateTime any more. Whether ProtocolSocket can be replaced by a fake for this still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -16,6 +17,11 @@
 	internal abstract partial class ProtocolModule
 	{
 		/// <summary>
+		/// Time to wait for a reply before another ping is sent, in milliseconds
+		/// </summary>
+		private const int PING_INTERVAL = 200;
+
+		/// <summary>
 		/// Gets the module address
 		/// </summary>
 		public byte Address { get; private set; }
@@ -167,57 +173,67 @@
 
 
 		/// <summary>
-		/// Waits for a message from the protocol module for a given duration
+		/// Waits for a message from the protocol module for a given duration. Changes of the system time do not affect the duration
 		/// </summary>
 		/// <param name="duration">Waiting duration in milliseconds</param>
 		public void Await(int duration)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(duration);
+			if (ReceiveUntil(Stopwatch.StartNew(), duration))
+				return;
+
+			throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoMessage, Address));
+		}
+
+		/// <summary>
+		/// Pings the protocol module for a given duration. Changes of the system time do not affect the duration
+		/// </summary>
+		/// <param name="duration">Ping duration in milliseconds</param>
+		public void Ping(int duration)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+
 			do
 			{
+				Socket.Send(new RequestMessage(Address, SmpCmdCode.UNKNOWN_COMMAND_00));
+
+				// The last reply window must not exceed the ping duration
+				long replyDeadline = Math.Min(duration, watch.ElapsedMilliseconds + PING_INTERVAL);
+				if (ReceiveUntil(watch, replyDeadline))
+					return;
+			}
+			while (watch.ElapsedMilliseconds < duration);
+
+			throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoMessage, Address));
+		}
+
+
+		/// <summary>
+		/// Receives messages until one from the protocol module arrives or the deadline has passed.
+		/// The socket is checked at least once, and once more after the deadline has passed
+		/// </summary>
+		/// <param name="watch">Running stopwatch on which the deadline is measured</param>
+		/// <param name="deadline">Deadline in elapsed milliseconds of the stopwatch</param>
+		/// <returns>True if a message from the protocol module was received</returns>
+		private bool ReceiveUntil(Stopwatch watch, long deadline)
+		{
+			bool expired;
+			do
+			{
+				// Read the time before the socket, so that a message which arrived during the last sleep is still found
+				expired = watch.ElapsedMilliseconds >= deadline;
+
 				ResponseMessage response;
 				if (Socket.Receive(out response))
 				{
 					if (response.Address == Address)
-						return;
+						return true;
 					Thread.Sleep(0);
 				}
-				else
+				else if (!expired)
 					Thread.Sleep(1);
-			} while (end > DateTime.Now);
-
-			throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoMessage, Address));
-		}
-
-		/// <summary>
-		/// Pings the protocol module for a given duration
-		/// </summary>
-		/// <param name="duration">Ping duration in milliseconds</param>
-		public void Ping(int duration)
-		{
-			DateTime end = DateTime.Now.AddMilliseconds(duration);
-
-			do
-			{
-				Socket.Send(new RequestMessage(Address, SmpCmdCode.UNKNOWN_COMMAND_00));
-				DateTime replyDeadline = DateTime.Now.AddMilliseconds(200);
-
-				while (end > DateTime.Now && replyDeadline > DateTime.Now)
-				{
-					ResponseMessage response;
-					if (Socket.Receive(out response))
-					{
-						if (response.Address == Address)
-							return;
-						Thread.Sleep(0);
-					}
-					else
-						Thread.Sleep(1);
-				}
-			}
-			while (end > DateTime.Now);
-
-			throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoMessage, Address));
+			} while (!expired);
+
+			return false;
 		}
 
 
